The inventory view states its page handling more than once. The number of page pairs is worked out by the same formula in two methods, the navigation control is brought up to date by the same pair of assignments in two methods, the walk from a widget to its page is spelled out twice, and marking and unmarking the visible icons are near-identical loops. Anyone who changes the layout has to find every copy. Each of these rules should live in one place, and gathering the visible pair's icons should read more simply. Nothing the player or calling code sees may change.

The class shows grid pages two at a time, and the rules for that are small: how many pairs there are, which pages belong to the current pair, and which icons carry VisibleInGUI. The trouble is that these rules are repeated. CreateMoreSlots computes Mathf.Max(1, Mathf.CeilToInt(allPages.Count / 2.0f)) by hand although GetPageCount returns exactly that expression. If the view ever shows three pages at once, one copy can be changed and the other forgotten, and the navigation would then get different counts depending on which method ran last.

The page count is only half of that repetition. ItemInit and CreateMoreSlots both assign pageNav.PageCount and then pageNav.CurrentPage from currentPage. I want one private method, UpdatePageNav, to do both, placed next to GetPageCount. The order matters enough to keep: the count goes first and the current page second, as in both present copies. The control probably checks or announces the page when it is assigned, so swapping the two could have effects I do not intend.

With numbers, five pages give 5 / 2.0f = 2.5, rounded up to 3, and zero pages give 0, which Mathf.Max lifts to 1. CreateMoreSlots gets these values from its own formula today and gets the same ones through GetPageCount afterwards. It also still refreshes the navigation on every call, even when the queue already holds a widget, because the refresh stays outside the block that adds a page. Moving it inside would look like a saving, but it would change how often the control is assigned, and that is not the aim here.

In FindGameInventoryItems the expression item.transform.parent.parent.parent.gameObject appears once in the ContainsValue test and again in the assignment. The two must always agree, or the test would guard one object while another is stored. A local called page makes that agreement obvious. The key is still allPages.Count at the moment of insertion, so the first new page gets 0, the next gets 1, and the keys stay consecutive. A widget with too shallow a hierarchy fails on the same walk as before.

ReleaseCurrentIcons and LockCurrentIcons contain the same null check and the same loop over currentIcons, differing only in the value written to VisibleInGUI. The second also calls GetCurrentItems first, which its name does not reveal. I replace the pair with SetCurrentIconsVisible, which takes the value as a parameter, and let UpdateGridPosition call GetCurrentItems itself. The sequence then reads plainly in the one method that needs it: unmark the old icons, centre, collect the new icons, mark them.

I considered keeping the two names as thin wrappers around a shared loop. That would leave three methods where one is enough, and the refetch would still be hidden behind the word Lock. I also considered having GetCurrentItems return the array rather than fill the field, but then the case where no pair exists would need a special return value, and the caller would have to know to ignore it. Keeping the field assignment inside GetCurrentItems is the smaller step.

That case deserves care. When the index lies past the last page, currentIcons deliberately keeps its previous array. Take four pages with currentPage at 2: GetIndex gives 4, the present test 4 > 4 is false, and the array is left alone. The icons of the earlier pair are set to false and then to true again by the second loop. With the condition turned round, 4 <= 4 is true, the method returns early, and the same false-then-true sequence follows. Whether those icons ought to stay marked while the view is centred on the unlocker is a separate question about behaviour, and I leave it as it is.

The body of GetCurrentItems is the longest of these pieces for what it does. It declares other as null, perhaps fills it, tests it for null, allocates an array sized to both lengths, and copies twice. The null stands only for the fact that there is no second page, which the preceding bounds test has already established. Joining the arrays directly inside that test removes the extra state and the second branch. Concat and ToArray come from the standard library, so I need no helper for joining.

For an ordinary pair, suppose currentPage is 1, there are four pages, and pages 2 and 3 each hold eight icons. Today the code allocates sixteen entries, copies page 2 to position 0 and page 3 to position 8. Concat yields the icons of page 2 followed by those of page 3, and ToArray gives the same sixteen in the same order. For an odd count, five pages with currentPage at 2, the index is 4 and there is no page 5, so currentIcons is simply the array from page 4 in both forms. Passing true to GetComponentsInChildren stays, so inactive icons are still included.

I build the result in a local and assign the field only at the end. If collecting the second page were to throw, currentIcons would still hold its earlier contents, as it does now. The cost of joining through an enumerator rather than CopyTo is slight for two pages of icons, and it arises only when the grid position is refreshed.

OnDestroy also calls ReleaseCurrentIcons, so it has to move to the shared method with false. The null check must survive there, since an object can be destroyed before any pair has been collected. As for callers, the alchemy view calls ReplaceInventory and InitViewModel on these views; neither signature is touched, and every method I remove or introduce is private, so nothing outside needs to follow.

A test should pin down the results rather than the helper names. It should cover page counts of 0, 1, 4 and 5 giving 1, 1, 2 and 3 pairs, a full pair marking the icons of both pages, and an odd last page marking only its own. It should also check that moving between pairs clears the icons left behind, that an index past the last page keeps the previous set marked, and that destroying the view clears whatever is still marked. Those cases cover every branch I am reshaping.

@@ -261,8 +261,7 @@
             // Widgets still queued have no slot and are hidden.
             CleanupEmptyItems();
 
-            pageNav.PageCount = GetPageCount();
-            pageNav.CurrentPage = currentPage;
+            UpdatePageNav();
             pageNav.Dispatcher.AddListener<PageNavEvent>(OnPageNavEvent);
 
             UpdateGridPosition();
@@ -273,6 +272,13 @@
             // Two pages per view, rounded up, at least one; e.g. 5 pages give 3 and 0 pages give
             // 1.
             return Mathf.Max(1, Mathf.CeilToInt(allPages.Count / 2.0f));
+        }
+
+        private void UpdatePageNav()
+        {
+            // The count goes first, so the current page is set against the new count.
+            pageNav.PageCount = GetPageCount();
+            pageNav.CurrentPage = currentPage;
         }
 
         protected override void CreateSlotInstance(int slotIndex, InventorySlot slot)
@@ -314,8 +320,7 @@
                 secretPage = NGUITools.AddChild(InventoryGrid, itemGrid);
                 FindGameInventoryItems(secretPage);
             }
-            pageNav.PageCount = Mathf.Max(1, Mathf.CeilToInt(allPages.Count / 2.0f));
-            pageNav.CurrentPage = currentPage;
+            UpdatePageNav();
         }
 
         protected GameInventoryItem GetSlot()
@@ -331,9 +336,10 @@
             {
                 // A widget's page is its third ancestor; each page is recorded once, in the order
                 // first met.
-                if(!allPages.ContainsValue((item.transform.parent.parent.parent.gameObject)))
-                {
-                    allPages[allPages.Count] = item.transform.parent.parent.parent.gameObject;
+                GameObject page = item.transform.parent.parent.parent.gameObject;
+                if (!allPages.ContainsValue(page))
+                {
+                    allPages[allPages.Count] = page;
                 }
                 emptyItemQueue.Enqueue(item);
             }
@@ -364,7 +370,7 @@
         private void UpdateGridPosition()
         {
             // Icons of the previous pair lose VisibleInGUI before the new pair's icons gain it.
-            ReleaseCurrentIcons();
+            SetCurrentIconsVisible(false);
 
             // When the pair lies past the last page, the view centres on the unlocker if there is
             // one.
@@ -376,29 +382,22 @@
             {
                 centeringScroller.CenterOn(inventoryUnlock.transform);
             }
-            LockCurrentIcons();
-        }
-
-        private void ReleaseCurrentIcons()
+
+            GetCurrentItems();
+            SetCurrentIconsVisible(true);
+        }
+
+        /// <summary>
+        /// Sets VisibleInGUI on every icon in currentIcons, which is null until a pair has been
+        /// collected.
+        /// </summary>
+        private void SetCurrentIconsVisible(bool visible)
         {
             if (currentIcons != null)
             {
                 foreach (ItemIcon icon in currentIcons)
                 {
-                    icon.VisibleInGUI = false;
-                }
-            }
-        }
-
-        private void LockCurrentIcons()
-        {
-            GetCurrentItems();
-
-            if (currentIcons != null)
-            {
-                foreach (ItemIcon icon in currentIcons)
-                {
-                    icon.VisibleInGUI = true;
+                    icon.VisibleInGUI = visible;
                 }
             }
         }
@@ -408,29 +407,21 @@
             int index = GetIndex();
             
             // When index is past the last page, currentIcons keeps its previous array.
+            if (allPages.Count <= index)
+            {
+                return;
+            }
+
+            ItemIcon[] icons = allPages[index].GetComponentsInChildren<ItemIcon>(true);
+
+            // The second page of a pair is missing when the page count is odd.
+            index++;
             if (allPages.Count > index)
             {
-                ItemIcon[] icon = allPages[index].GetComponentsInChildren<ItemIcon>(true);
-                ItemIcon[] other = null;
-
-                // The second page of a pair is missing when the page count is odd.
-                index++;
-                if (allPages.Count > index)
-                {
-                    other = allPages[index].GetComponentsInChildren<ItemIcon>(true);
-                }
-
-                if (other != null)
-                {
-                    currentIcons = new ItemIcon[icon.Length + other.Length];
-                    icon.CopyTo(currentIcons, 0);
-                    other.CopyTo(currentIcons, icon.Length);
-                }
-                else
-                {
-                    currentIcons = icon;
-                }
-            }
+                icons = icons.Concat(allPages[index].GetComponentsInChildren<ItemIcon>(true)).ToArray();
+            }
+
+            currentIcons = icons;
         }
 
         private void OnCentered()
@@ -449,7 +440,7 @@
         {
             base.OnDestroy();
             // Clears VisibleInGUI on icons this view still marks.
-            ReleaseCurrentIcons();
+            SetCurrentIconsVisible(false);
             
 
             if (centeringScroller != null)
